The media fixture only works on a machine where ffmpeg and ffprobe sit at /usr/bin. Anywhere else, such as a developer box with ffmpeg installed elsewhere, every repair test fails with an unclear process or symlink error. The temp folder has also already been created at that point and is never cleaned up. The fixture should find ffmpeg and ffprobe on PATH and fail with a plain message when they are missing. It should also report clearly when the recorded clip does not have its moov after the mdat, instead of failing deep inside the byte slicing.

Today the fixture creates its temp folder in the `Root` property initializer. It then links `ffmpeg.exe` and `ffprobe.exe` to the literal paths `/usr/bin/ffmpeg` and `/usr/bin/ffprobe`. `Record` starts `/usr/bin/ffmpeg` directly as well. So the fixture assumes one particular Linux layout. On a machine where ffmpeg lives under `/usr/local/bin`, a Homebrew prefix or a Windows tools folder, `Record` fails with a "file not found" from `Process.Start`. Before that, the symlinks have already been made pointing at nothing. The test classes that use this fixture, such as the repair pipeline tests, point `FFprobeService`, `FFmpegValidationService` and `ReferenceRepairService` at `FfmpegFolder`. Every test in such a class then fails for a reason that has nothing to do with the code under test.

There is a second cost. The property initializer runs before the constructor body, so the temp directory exists before any of this fails. xUnit does not call `Dispose` on a fixture whose constructor threw. Each failed run therefore leaves a `pstcompress-tests-*` folder behind.

I want the fixture to look the tools up on PATH, the same way a shell would. I will keep the two paths in private fields, `_ffmpeg` and `_ffprobe`. Both symlinks and `Record` will use them. The lookup happens at the very start of the constructor, before `Root` is assigned. That means `Root` loses its initializer and becomes a plain get-only property set in the constructor. Its public shape is unchanged, so `_media.Root` in the tests still reads the same path. A missing tool now throws a `FileNotFoundException` that says which executable was not found on PATH, and no folder has been created yet.

I considered keeping `/usr/bin` and simply checking that the file exists there. That would give a better message but would still refuse perfectly good installations. I also considered wrapping the whole constructor in try/catch to delete `Root` on failure. That would re-indent the entire constructor and would still create a folder that is about to be thrown away. Ordering the lookup first removes the leak for the case that matters most, a missing tool, with far less churn. A later failure, such as ffmpeg erroring while encoding, can still leave the folder behind. I accept that for now, because it is not what this change is about.

The lookup walks `PATH`, split on `Path.PathSeparator` with empty entries dropped. It trims stray quotes, which Windows PATH entries sometimes carry. It appends `.exe` on Windows, since `File.Exists` does not apply PATHEXT. It returns the full path of the first candidate that exists. If `PATH` is unset, the loop is skipped and the same "not found" exception is thrown. `File.Exists` follows symlinks, so a distribution that ships `/usr/bin/ffmpeg` as a link still matches. The fixture's own symlink then points at that link, which is fine. The untrunc stub link keeps resolving through `RepoRoot()` as before, because that part has nothing to do with where ffmpeg is installed.

The second weakness is in how the damaged and cut copies are derived. The code takes `IndexOf("moov"u8) - 4` as the box start. It overwrites 4096 bytes starting at `moovStart / 2 - 2048`, and it cuts the file at `moovStart`. This silently relies on the comment above it: without faststart, the moov comes after the mdat. If "moov" is not found, `IndexOf` returns -1 and `moovStart` is -5. Then `moovStart / 2 - 2048` is -2 - 2048 = -2050, and `AsSpan(-2050, 4096)` throws an `ArgumentOutOfRangeException` that says nothing useful.

The same thing happens if the moov is written up front. With "moov" at byte 40, `moovStart` is 36, the offset is 18 - 2048 = -2030, and the slice throws again. Even for a moov only slightly further in, the slice would still throw, because the damage would start before byte zero. The cut copy would then be little more than an ftyp, which is not what the recovery tests mean by "cut before its moov".

The damaged window runs from `moovStart / 2 - 2048` to `moovStart / 2 + 2048`. It stays at or above zero and at or below `moovStart` exactly when `moovStart` is at least 4096. So the new check has two parts. It throws `InvalidOperationException` naming the clip when "moov" is missing. It throws another, with the offset and a hint about faststart, when `moovStart < 4096`. I will add a comment stating that requirement next to the check.

For a normal recording the behaviour is identical. A four-second 320x240 clip has an mdat of many kilobytes, so "moov" sits far beyond 4096. Say it is at 150000. Then `moovStart` is 149996, and the random bytes fill offsets 72950 up to 77046, just as before. `Cut` is still `clean[..149996]`. `Clean`, `Damaged`, `Cut` and `Reference` are produced by the same ffmpeg arguments and the same `Random(1)` seed. Callers therefore get the same files and durations, and the existing `Seconds` bounds still hold. The doc comment needs a small fix, since it now has to say the links point at the tools found on PATH and at the untrunc stub.

Nothing in the test classes has to change. The only difference a caller notices is on a broken setup: a clear `FileNotFoundException` or `InvalidOperationException` from the fixture instead of a process or span error. Checking the failure paths would mean running with a PATH that lacks ffmpeg, and with an encoder that writes the moov first. That is environment-dependent, so I rely on the exception messages rather than adding tests that manipulate PATH. The existing duration and validation assertions on `Clean` remain the check that the PATH lookup found a working ffmpeg.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// Tool folders laid out as the program expects them (ffmpeg.exe, ffprobe.exe, untrunc.exe as
-/// symlinks) and sample media made with ffmpeg: a clean clip, a damaged copy, a copy cut before
-/// its moov, and a reference recorded with the same encoder settings.
+/// symlinks to the ffmpeg and ffprobe found on PATH and to the untrunc stub) and sample media
+/// made with ffmpeg: a clean clip, a damaged copy, a copy cut before its moov, and a reference
+/// recorded with the same encoder settings.
 /// </summary>
 public sealed class MediaFixture : IDisposable
 {
     public const double Seconds = 4;
 
-    public string Root { get; } = Directory.CreateTempSubdirectory("pstcompress-tests-").FullName;
+    private readonly string _ffmpeg;
+    private readonly string _ffprobe;
+
+    public string Root { get; }
     public string FfmpegFolder { get; }
     public string UntruncFolder { get; }
     public string Clean { get; }
@@ -21,9 +25,14 @@
 
     public MediaFixture()
     {
+        // Find the tools before making the temp folder, so a missing ffmpeg leaves nothing behind.
+        _ffmpeg = FindTool("ffmpeg");
+        _ffprobe = FindTool("ffprobe");
+        Root = Directory.CreateTempSubdirectory("pstcompress-tests-").FullName;
+
         FfmpegFolder = Directory.CreateDirectory(Path.Combine(Root, "ffmpeg")).FullName;
-        File.CreateSymbolicLink(Path.Combine(FfmpegFolder, "ffmpeg.exe"), "/usr/bin/ffmpeg");
-        File.CreateSymbolicLink(Path.Combine(FfmpegFolder, "ffprobe.exe"), "/usr/bin/ffprobe");
+        File.CreateSymbolicLink(Path.Combine(FfmpegFolder, "ffmpeg.exe"), _ffmpeg);
+        File.CreateSymbolicLink(Path.Combine(FfmpegFolder, "ffprobe.exe"), _ffprobe);
 
         UntruncFolder = Directory.CreateDirectory(Path.Combine(Root, "untrunc")).FullName;
         File.CreateSymbolicLink(Path.Combine(UntruncFolder, "untrunc.exe"), Path.Combine(RepoRoot(), "stubs", "untrunc", "untrunc"));
@@ -33,7 +42,13 @@
         Reference = Record("reference.mp4", "testsrc2", 220, 2);
 
         byte[] clean = File.ReadAllBytes(Clean);
-        int moovStart = clean.AsSpan().IndexOf("moov"u8) - 4;
+        int moovIndex = clean.AsSpan().IndexOf("moov"u8);
+        if (moovIndex < 0)
+            throw new InvalidOperationException($"No moov box found in {Clean}.");
+        // The damage below overwrites 4096 bytes centred on moovStart / 2, which must lie inside the mdat.
+        int moovStart = moovIndex - 4;
+        if (moovStart < 4096)
+            throw new InvalidOperationException($"The moov box of {Clean} starts at {moovStart}, too early to damage its mdat; was it written with faststart?");
 
         byte[] damaged = (byte[])clean.Clone();
         new Random(1).NextBytes(damaged.AsSpan(moovStart / 2 - 2048, 4096));
@@ -47,7 +62,7 @@
     private string Record(string name, string pattern, int frequency, double seconds)
     {
         string output = Path.Combine(Root, name);
-        var psi = new ProcessStartInfo("/usr/bin/ffmpeg") { RedirectStandardError = true };
+        var psi = new ProcessStartInfo(_ffmpeg) { RedirectStandardError = true };
         foreach (string argument in new[]
         {
             "-v", "error", "-f", "lavfi", "-i", $"{pattern}=size=320x240:rate=25",
@@ -71,6 +86,23 @@
         return dir.FullName;
     }
 
+    /// <summary>Finds an executable on PATH the way a shell would, or throws naming it.</summary>
+    private static string FindTool(string name)
+    {
+        string file = OperatingSystem.IsWindows() ? name + ".exe" : name;
+        string? path = Environment.GetEnvironmentVariable("PATH");
+        if (path is not null)
+        {
+            foreach (string dir in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = Path.Combine(dir.Trim('"'), file);
+                if (File.Exists(candidate))
+                    return Path.GetFullPath(candidate);
+            }
+        }
+        throw new FileNotFoundException($"{file} was not found on PATH; the media tests need it installed.", file);
+    }
+
     public void Dispose() => Directory.Delete(Root, recursive: true);
 }
 
